When attribute codings are worked out from a design file, a column of whole-number prices such as 100, 200 and 300 is taken for level codes and comes back as a categorical attribute with 300 levels. Callers need a way to say how high a level code can plausibly go, so that columns beyond it are reported as continuous. Callers that state no limit must get today's results.

BuildAttributeTable decides between level codes and measured quantities by looking only at the shape of each value. Any value that is non-negative and whole passes the test `d >= 0 && d % 1 == 0`, and the level count is then raised to that value. That suits codes such as 1, 2 and 5, but a price, a weight or a distance is often whole too. The method cannot tell these apart from the numbers alone, and the caller, who usually knows how many levels the study has, has no way to help.

I want to take that knowledge as an optional ceiling on the level code, `iMaxLevels`, placed after the existing parameters and defaulting to 0, which means no limit. Counting distinct values is the tempting alternative, but it does not settle the matter: three prices and three coded levels both give three distinct values. A fixed built-in threshold would silently change the codings of designs that really do have many levels. An explicit ceiling leaves the decision with the caller. Existing calls with five arguments still compile, although an assembly built separately against the old signature would need rebuilding.

Take a column holding 100, 200 and 300. Under the present condition each value counts as a code, the maximum climbs to 300, and the attribute stays Categorical with 300 levels. With a ceiling of 20, the first value of 100 fails the level-code test and is treated just as 1.5 is today, so the attribute becomes Continuous with 0 levels. A column holding 1, 2 and 5 under the same ceiling still gives 5 levels, because no code goes past 20.

The ceiling is inclusive, so with 20 a value of 20 is still a code and 21 is not. It applies to the largest code and not to the number of different codes, which matches how the level count itself is defined. One value over the ceiling is enough to turn the whole attribute, wherever it appears: 1, 2 and then 50 ends as Continuous even though the first two values had already raised the count. Zero or a negative ceiling switches the check off. I keep that as a separate condition instead of defaulting to the largest integer, because a whole value too big for an int makes `Convert.ToInt32` throw today, and a default of that kind would quietly turn the failure into a Continuous coding for callers who asked for nothing.

The comment on the level-code rule has to mention the ceiling, and the method's documentation should explain the new argument alongside the outputs it influences. Tests should pin the 100, 200, 300 column with and without a ceiling, the boundary at exactly the ceiling and one above it, and a column whose oversized value comes last. A design with one coded column and one price column is also worth covering, to show that the ceiling is judged per attribute and that the coded column keeps its level count.

@@ -539,8 +539,17 @@
         /// <summary>
         /// Counts the number of attributes and discerns the levels per attribute
         /// </summary>
+        /// <param name="strDesignFile">The path and file name of the design file</param>
+        /// <param name="locale">The culture used to read the design file</param>
+        /// <param name="aiNumLevels">The number of levels per attribute, 0 if continuous</param>
+        /// <param name="aenumCodings">The coding discerned for each attribute</param>
+        /// <param name="astrAttLabels">The attribute labels, or null if the design has none</param>
+        /// <param name="iMaxLevels">The highest whole number that is still taken as a level code.
+        /// An attribute with a larger value, such as a price of 100 with a limit of 20, is
+        /// Continuous. Zero or less means that there is no limit.</param>
         public static void BuildAttributeTable(string strDesignFile, System.Globalization.CultureInfo locale,
-            ref int[] aiNumLevels, ref AttributeCodingMethod[] aenumCodings, ref string[] astrAttLabels)
+            ref int[] aiNumLevels, ref AttributeCodingMethod[] aenumCodings, ref string[] astrAttLabels,
+            int iMaxLevels = 0)
         {
             using (DesignFile df = DesignFile.Open(strDesignFile, locale))
             {
@@ -589,7 +598,15 @@
                                     // distinct codes, so values 1, 2 and 5 give 5 levels. A
                                     // negative or fractional value such as 1.5 makes the attribute
                                     // Continuous with 0 levels.
-                                    if (d >= 0 && d % 1 == 0)
+                                    bool bLevelCode = d >= 0 && d % 1 == 0;
+                                    // A whole number above the caller's limit is a quantity, not a
+                                    // level code, and is handled like a fractional value. The
+                                    // limit itself is still a valid code.
+                                    if (iMaxLevels > 0 && d > iMaxLevels)
+                                    {
+                                        bLevelCode = false;
+                                    }
+                                    if (bLevelCode)
                                     {
                                         aiNumLevels[i] = Math.Max(aiNumLevels[i], Convert.ToInt32(d));
                                     }
